ManageKeysAsync is all or nothing when a wheel call throws. If keys have already been accepted or deleted and a later action fails, the caller gets only an exception: it cannot tell which keys changed, and any remaining actions are never tried. We want accept, delete and reject to succeed or fail independently. IDs whose action threw should be reported in FailedIds next to the IDs that succeeded, with a logged warning naming the wheel. If every action that was tried threw, the first exception should still reach the caller. Argument order, result order and existing warning texts stay as they are.

ManageKeysAsync takes a mixed set of key requests and awaits three private methods in turn: accept, then delete, then reject. Only after all three have returned does it concatenate the succeeded IDs and work out the failed ones. The response model therefore exists only if nothing throws on the way, and none of the three methods has a catch of its own.

The wheel calls do throw in practice. The header comment says that transport errors and parse failures in the send and parse helpers surface as SkylineRuntimeException once the retries are spent. These actions also have side effects on the master: an accepted key stays accepted and a deleted key stays deleted, whatever happens to the next call. When a later call throws, the IDs gathered so far sit in local variables and are lost with the stack frame.

Take a with Accept, b with Delete and c with Reject. Under the present lines, if accept reports a, delete succeeds and the reject call throws, the caller receives an exception and nothing else, although two of the three keys have changed. Under the new lines the same input returns a and b as succeeded and c in FailedIds, because c is requested but never reported as done.

The reverse order shows the second half of the problem. If the accept call throws today, the delete and reject methods are never reached, so b and c are left untouched for a reason that has nothing to do with them. With the new lines accept is recorded as failed, the other two still run, and if both succeed with the reject wheel listing c, the result is b and c succeeded and a failed.

The response model already has room for this. A wheel that answers with Success false logs a warning and returns no IDs, and the set difference then moves those IDs into FailedIds. A wheel that throws is the same kind of outcome from the caller's side, so I route it to the same place and do not add a new field to a model that other code probably serializes.

Swallowing every exception would go too far, though. If the master is unreachable, a response listing every ID as failed looks like a batch of rejected requests when it is really an outage. So when every wheel that ran has thrown, the first exception is rethrown. That is also the exception today's code would raise, since it stops at the first one. ExceptionDispatchInfo keeps both its type and its original stack trace, which a plain throw of the stored object would not.

This rule keeps the common case stable. A call carrying only Accept requests runs one wheel, so a throw there means that every wheel threw and the exception propagates as before. I know that the example program makes exactly such a call, with each request built by a Select as Accept, and it sees the same results and the same exceptions as today, plus one extra warning in the log when the call fails.

As for structure, I could wrap each of the three awaits in its own try block. The three methods already differ only in which actions they select, which wheel they build, which name they log and where they read the succeeded IDs, and three copies of the failure handling would make that repetition worse. I prefer to describe those four differences once per wheel in a small static table and let a single loop run it. The failure rule then lives in one place.

The table keeps the order accept, delete, reject, so the succeeded IDs come out in the same sequence. The two awkward details move into it with their comments: accepted IDs are read from "minions" while rejected ones come from "minions_rejected", and delete returns the requested IDs because salt-api does not say which minions it deleted. The three wheel builders use no instance state, so they become static and the table can refer to them directly. Their arguments are untouched.

I catch Exception and not only SkylineRuntimeException. The result reader casts the value under its key to a sequence and calls OfType on it, so a value of some other shape raises ArgumentNullException, and a request that times out probably surfaces as a cancellation exception. Either would lose the earlier results just as surely. Reading the IDs and copying them to a list both happen inside the guarded call, so nothing lazy is left to fail later.

Input handling gets slightly firmer as a side effect. Today the incoming sequence is walked once for all IDs and once more by each of the three methods, so a lazy query is evaluated four times and could in principle answer differently each time. Now that one wheel's failure is reconciled against the full list of requests, I copy the sequence once at the start and derive everything from that copy. A null sequence still fails before any wheel runs.

Two edge cases stay as they are. An ID whose action matches no entry runs no wheel and lands in FailedIds; if nothing runs at all, there is no exception to rethrow and the response is returned normally. An ID that appears under two actions is still judged by set difference, so if its accept succeeds and its delete throws, it shows as succeeded only, with the warning as the trace of the other half. That already happens when delete answers Success false, and reporting per request would need a different response shape.

The cost is time during an outage. Each call has its own retry schedule with a count of 5 and a 1 s initial backoff, so a mixed batch against a dead master can now go through that schedule up to three times before the exception appears, where today it stops after the first. I accept this, since stopping early would require guessing which exceptions also doom the next wheel, and a wrong guess brings back the problem being solved.

Tests should pin down a mixed batch where the reject call throws and the accepted and deleted IDs still come back; one where the accept call throws and the later wheels are still posted; a single-action batch whose exception keeps its type; and a batch where every wheel throws and the first exception wins. A case where one wheel throws and another answers Success false is also worth having: it returns a response with both sets of IDs in FailedIds, because one wheel did answer. The existing warning for Success false should keep its exact text, including key.delete_dict for delete.

@@ -5,13 +5,15 @@
  * into it, while the keys listing first fetches a token from /login. Calls run under static retry
  * policies shared by all instances: a 100 ms initial-backoff one for login and a 1 s one for run
  * and keys requests, each built with a retry count of 5. In the send and parse helpers, HTTP
- * transport errors and parse failures are rethrown as SkylineRuntimeException.
+ * transport errors and parse failures are rethrown as SkylineRuntimeException. ManageKeysAsync
+ * reports a wheel that throws through FailedIds, unless every wheel it ran threw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.SystemLink.Logging;
@@ -52,6 +54,37 @@
         /// Static retry policy with a 1 s initial backoff, used for both /run and /keys requests.
         /// </summary>
         private static readonly SaltClientResiliencePolicies _httpResiliencePoliciesJobs = new SaltClientResiliencePolicies(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// The wheels ManageKeysAsync can run, in the order it runs them.
+        /// </summary>
+        private static readonly KeyActionWheel[] _keyActionWheels =
+        {
+            // Accept, the default action, and ActivateAccept both run key.accept.
+            new KeyActionWheel
+            {
+                Name = "key.accept",
+                Selects = t => t.Action == ManageKeysAction.Accept || t.Action == ManageKeysAction.ActivateAccept,
+                CreateWheel = CreateAcceptKeysWheel,
+                ReadSucceededIds = (result, keys) => ProcessManageKeysWheelResult(result, "minions")
+            },
+            // salt-api doesn't return minions that are deleted, so on success every requested ID
+            // counts as deleted, whichever state its key was in.
+            new KeyActionWheel
+            {
+                Name = "key.delete_dict",
+                Selects = t => t.Action == ManageKeysAction.Delete,
+                CreateWheel = CreateDeleteKeysWheel,
+                ReadSucceededIds = (result, keys) => keys
+            },
+            // Rejected IDs are read from "minions_rejected", not "minions" as for accept.
+            new KeyActionWheel
+            {
+                Name = "key.reject",
+                Selects = t => t.Action == ManageKeysAction.Reject,
+                CreateWheel = CreateRejectKeysWheel,
+                ReadSucceededIds = (result, keys) => ProcessManageKeysWheelResult(result, "minions_rejected")
+            }
+        };
 
 
         public SaltClient(ISaltSettings settings, ILogger logger)
@@ -320,22 +353,47 @@
 
         /// <summary>
         /// Runs the accept, delete and reject wheels one after another, each only for the requests
-        /// whose action selects it; an exception in any wheel call stops the later ones. FailedIds
-        /// is the requested IDs minus the succeeded ones by set difference, so duplicates appear
-        /// once, and an ID whose action matches no filter always lands there. Example: a Accept, b
-        /// Delete, c Reject, with the accept wheel reporting [a], delete succeeding and the reject
-        /// wheel returning Success false, gives succeeded [a, b] and failed [c].
+        /// whose action selects it. A wheel call that throws does not stop the later ones; only
+        /// when every wheel that ran threw is the first exception rethrown. FailedIds is the
+        /// requested IDs minus the succeeded ones by set difference, so duplicates appear once, and
+        /// an ID whose action matches no wheel always lands there. Example: a Accept, b Delete, c
+        /// Reject, with the accept wheel reporting [a], delete succeeding and the reject wheel
+        /// throwing or returning Success false, gives succeeded [a, b] and failed [c].
         /// </summary>
         public async Task<MinionKeyActionResponseModel> ManageKeysAsync(string orgId,
             IEnumerable<MinionKeyActionRequestModel> authorizedKeyActions)
         {
-            var allKeys = authorizedKeyActions.Select(t => t.Id).ToList();
-
-            var keyAcceptSucceededIds = await KeyAcceptAsync(orgId, authorizedKeyActions);
-            var keyDeleteSucceededIds = await KeyDeleteAsync(orgId, authorizedKeyActions);
-            var keyRejectSucceededIds = await KeyRejectAsync(orgId, authorizedKeyActions);
-
-            var allSucceededIds = keyAcceptSucceededIds.Concat(keyDeleteSucceededIds).Concat(keyRejectSucceededIds).ToList();
+            // One copy, so every wheel and the failed IDs are worked out from the same requests.
+            var keyActions = authorizedKeyActions.ToList();
+            var allKeys = keyActions.Select(t => t.Id).ToList();
+
+            var allSucceededIds = new List<string>();
+            var failures = new List<Exception>();
+            var wheelsRun = 0;
+            foreach (var keyActionWheel in _keyActionWheels)
+            {
+                var keys = keyActions.Where(keyActionWheel.Selects).Select(t => t.Id).ToList();
+
+                // With no requests for this action its wheel is not called at all.
+                if (!keys.Any()) continue;
+
+                wheelsRun++;
+                try
+                {
+                    allSucceededIds.AddRange(await RunKeyActionAsync(orgId, keyActionWheel, keys));
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning($"{keyActionWheel.Name} wheel failed: {exception.Message}");
+                    failures.Add(exception);
+                }
+            }
+
+            // No wheel gave an answer, so there is no partial result to report.
+            if (failures.Any() && failures.Count == wheelsRun)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
             var failedIds = allKeys.Except(allSucceededIds).ToList();
 
@@ -348,36 +406,26 @@
             };
         }
 
-        private async Task<IEnumerable<string>> KeyAcceptAsync(string orgId,
-            IEnumerable<MinionKeyActionRequestModel> authorizedKeyActions)
-        {
-            // Accept, the default action, and ActivateAccept both run key.accept.
-            var keys = GetKeys(authorizedKeyActions, t => t.Action == ManageKeysAction.Accept || t.Action == ManageKeysAction.ActivateAccept);
-
-            // With no Accept or ActivateAccept requests no wheel is called at all.
-            if (!keys.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var acceptKeysWheelResultData = await ExecuteWheelAsync(orgId, CreateAcceptKeysWheel(keys));
-            // On Success false no IDs are returned, so ManageKeysAsync puts every requested accept
-            // into FailedIds.
-            if (!acceptKeysWheelResultData.Success)
-            {
-                _logger.LogWarning($"key.accept wheel result {nameof(acceptKeysWheelResultData.Success)} = false.");
-                return Enumerable.Empty<string>();
-            }
-
-            // Succeeded IDs are whatever the wheel lists under "minions" in its Return.
-            return ProcessManageKeysWheelResult(acceptKeysWheelResultData, "minions");
+        private async Task<List<string>> RunKeyActionAsync(string orgId, KeyActionWheel keyActionWheel, List<string> keys)
+        {
+            var wheelResultData = await ExecuteWheelAsync(orgId, keyActionWheel.CreateWheel(keys));
+
+            // On Success false no IDs are returned, so ManageKeysAsync puts every ID requested for
+            // this wheel into FailedIds.
+            if (!wheelResultData.Success)
+            {
+                _logger.LogWarning($"{keyActionWheel.Name} wheel result {nameof(wheelResultData.Success)} = false.");
+                return new List<string>();
+            }
+
+            return keyActionWheel.ReadSucceededIds(wheelResultData, keys).ToList();
         }
 
         /// <summary>
         /// Returns the string elements of the list stored under key in a dictionary-shaped Return;
         /// a non-dictionary Return or a missing key yields an empty sequence, and OfType drops
         /// non-string elements. The result is lazy and is materialized by the ToList in
-        /// ManageKeysAsync.
+        /// RunKeyActionAsync.
         /// </summary>
         private static IEnumerable<string> ProcessManageKeysWheelResult(WheelResultData manageKeysWheelResultData, string key)
         {
@@ -389,14 +437,7 @@
             return Enumerable.Empty<string>();
         }
 
-        private IEnumerable<string> GetKeys(IEnumerable<MinionKeyActionRequestModel> authorizedKeyActions, Func<MinionKeyActionRequestModel, bool> filter)
-        {
-            // ToList fixes the selection so the Any check and the later serialization see the same
-            // IDs without filtering the input again.
-            return authorizedKeyActions.Where(filter).Select(t => t.Id).ToList();
-        }
-
-        private SaltWheel CreateAcceptKeysWheel(IEnumerable<string> keys)
+        private static SaltWheel CreateAcceptKeysWheel(IEnumerable<string> keys)
         {
             // keys is one element of Arg, so the whole ID list forms the first positional
             // argument.
@@ -412,29 +453,7 @@
             };
         }
 
-        private async Task<IEnumerable<string>> KeyDeleteAsync(string orgId, IEnumerable<MinionKeyActionRequestModel> authorizedKeyActions)
-        {
-            var keys = GetKeys(authorizedKeyActions, t => t.Action == ManageKeysAction.Delete);
-
-            if (!keys.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var deleteKeysWheelResultData = await ExecuteWheelAsync(orgId, CreateDeleteKeysWheel(keys));
-
-            // On success every requested ID counts as deleted, whichever state its key was in.
-            if (!deleteKeysWheelResultData.Success)
-            {
-                _logger.LogWarning($"key.delete_dict wheel result {nameof(deleteKeysWheelResultData.Success)} = false.");
-                return Enumerable.Empty<string>();
-            }
-
-            // salt-api doesn't return minions that are deleted
-            return keys;
-        }
-
-        private SaltWheel CreateDeleteKeysWheel(IEnumerable<string> keys)
+        private static SaltWheel CreateDeleteKeysWheel(IEnumerable<string> keys)
         {
             // Each of the four state names gets its own copy of the same ID list inside a single
             // dictionary argument.
@@ -454,28 +473,7 @@
             };
         }
 
-        private async Task<IEnumerable<string>> KeyRejectAsync(string orgId, IEnumerable<MinionKeyActionRequestModel> authorizedKeyActions)
-        {
-            var keys = GetKeys(authorizedKeyActions, t => t.Action == ManageKeysAction.Reject);
-
-            if (!keys.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var rejectKeysWheelResultData = await ExecuteWheelAsync(orgId, CreateRejectKeysWheel(keys));
-
-            if (!rejectKeysWheelResultData.Success)
-            {
-                _logger.LogWarning($"key.reject wheel result {nameof(rejectKeysWheelResultData.Success)} = false.");
-                return Enumerable.Empty<string>();
-            }
-
-            // Rejected IDs are read from "minions_rejected", not "minions" as for accept.
-            return ProcessManageKeysWheelResult(rejectKeysWheelResultData, "minions_rejected");
-        }
-
-        private SaltWheel CreateRejectKeysWheel(IEnumerable<string> keys)
+        private static SaltWheel CreateRejectKeysWheel(IEnumerable<string> keys)
         {
             return new SaltWheel
             {
@@ -680,5 +678,17 @@
             /// </summary>
             public DateTime _stamp { get; set; }
         }
+
+        /// <summary>
+        /// One key-management wheel: the requests it serves, how it is built from their IDs and how
+        /// the succeeded IDs are read from its result. Name is used only in log messages.
+        /// </summary>
+        private class KeyActionWheel
+        {
+            public string Name { get; set; }
+            public Func<MinionKeyActionRequestModel, bool> Selects { get; set; }
+            public Func<List<string>, SaltWheel> CreateWheel { get; set; }
+            public Func<WheelResultData, List<string>, IEnumerable<string>> ReadSucceededIds { get; set; }
+        }
     }
 }
